SizeCalculationMultiConverter can return a negative size. When the later values add up to more than the first, plain subtraction goes below zero, and a view has no way to ask for a smallest acceptable result. Let the converter parameter carry an optional lower limit after the operation, separated by a semicolon, as in "Subtraction;0" or "Addition;200". A result below the limit should come back as the limit. The number must read the same in every culture, and an unreadable limit is ignored. Parameters without a semicolon, and bindings without a parameter, must give what they give today.

The converter folds the doubles of a multi-binding into one number. It starts with Operation.Subtraction and switches to Operation.Addition only when the parameter equals the string "Addition". Whatever comes out of the fold is returned as it is, through a bare return result. Nothing between the arithmetic and the caller asks whether the number makes sense as a size.

That matters because the class exists for size calculation and its default is subtraction. Take the values 100, 120 and 30, which could be a narrow container and two fixed neighbours. The result is -50. WPF does not accept a negative Width or Height, so a binding that feeds such a property gets a value it cannot use just when the window is small. A view author who wants zero, or some smallest usable width, has to add a second converter or a MinWidth elsewhere, and the latter does not help if the number drives something other than an element's own size.

I don't want to clamp at zero for everybody. A negative result is legitimate for an offset or a margin, and existing bindings may depend on it, so the limit has to be opt-in. It should also be a number and not a fixed zero switch, since "never narrower than 200" is the same need with another value.

The remaining question is where the author writes it. A property on the class is tempting, because the base class name suggests it is used as a markup extension. But how ValueConverterMarkupExtensionBase hands out instances would have to be checked first; if it shares one, a settable limit would leak between bindings. The converter parameter already belongs to a single binding and already selects the operation, so I extend that: operation, semicolon, limit. A semicolon is safer than a comma, which separates arguments inside XAML markup extensions.

Splitting the parameter on the semicolon keeps the existing cases intact. Without a semicolon the first part is the entire string, so "Addition" still matches exactly and any other text still means subtraction. The limit then defaults to negative infinity, which no result can be below. A null or non-string parameter skips the block entirely and leaves the same defaults. The one shift is for strings that contain a semicolon: "Addition;200" fails the equality test today and therefore subtracts, whereas it will add. I doubt that anyone writes that now, and it is the form being asked for.

The limit is parsed with the invariant culture, not with the culture argument. The text is written once in XAML by a developer, so "Subtraction;12.5" must not change meaning on a machine that uses a decimal comma. If the second part is not a number, or there are more than two parts, I apply no limit and do not throw. That matches how an unknown operation name is treated today: it quietly falls back to subtraction. The price is that a typing mistake in the limit goes unnoticed, so the class remarks should say it outright.

The limit belongs after the fold, not inside it. With 100, 150 and -80 under "Subtraction;0", the true result is 30. Clamping after each step would turn the intermediate -50 into 0 and finish at 80, which is wrong. NaN needs care as well. The running result starts as NaN, so that is what a fold without any operand has to return, and it should not be disguised as a real size. Writing the check as result < lowerBound gives this for free, because any comparison with NaN is false and the result passes through. It also makes a limit written as "NaN" harmless, where Math.Max would spread it into every result.

With concrete values, 100, 120 and 30 with "Subtraction;0" give -50 under the present code, since the string is not "Addition", and 0 afterwards. The values 800, 120 and 30 with the same parameter give 650 both before and after, because the limit is not reached. For 100, 20 and 30 with "Addition;200", the present code subtracts and gives 50; the new code adds to 150 and lifts that to 200.

Tests should pin those three cases, plus the same inputs with no parameter and with plain "Addition" to show that they are untouched. Beyond that I want the 100, 150, -80 case for the order of clamping, a values array with no doubles and a limit that still yields NaN, an unreadable limit such as "Subtraction;abc" that still returns -50 for the first example, and a fractional limit run under a culture with a decimal comma. The header comment describes the parameter as an exact string, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Folds the double values of a multi-binding into one double, working left to right. The first
- * double becomes the running result, and each later one is subtracted, or added when the converter
- * parameter is exactly the string "Addition". For example, values {800.0, 120.0, 30.0} give 650 by
- * default and 950 with "Addition". Only double is accepted as the target type, and converting back
- * is not supported.
+ * double becomes the running result, and each later one is subtracted, or added when the operation
+ * named in the converter parameter is exactly "Addition". For example, values {800.0, 120.0, 30.0}
+ * give 650 by default and 950 with "Addition". The operation may be followed by a semicolon and a
+ * lower limit for the final result: values {100.0, 120.0, 30.0} give -50 by default and 0 with
+ * "Subtraction;0". Only double is accepted as the target type, and converting back is not
+ * supported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Calculates value based on two doubles. Defaults to double subtraction operation
     /// </summary>
+    /// <remarks>
+    /// The converter parameter has the form <c>Operation</c> or <c>Operation;LowerBound</c>, for
+    /// example <c>Addition</c>, <c>Subtraction;0</c> or <c>Addition;200</c>. The lower bound is
+    /// written with a decimal point in every culture. A bound that is not a number is ignored.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(double))]
     public class SizeCalculationMultiConverter : ValueConverterMarkupExtensionBase, IMultiValueConverter
     {
@@ -30,13 +37,16 @@
             }
             var result = double.NaN;
             var operation = Operation.Subtraction;
+            var lowerBound = double.NegativeInfinity;
             var parameterAsString = parameter as String;
             if (parameterAsString != null)
             {
-                if (parameterAsString == "Addition")
+                var parameterParts = parameterAsString.Split(ParameterSeparator);
+                if (parameterParts[0] == "Addition")
                 {
                     operation = Operation.Addition;
                 }
+                lowerBound = ParseLowerBound(parameterParts);
             }
 
 
@@ -62,7 +72,9 @@
                         break;
                 }
             }
-            return result;
+            // The bound applies to the final result only, so intermediate values may fall below it.
+            // A NaN result is never less than the bound and is returned unchanged.
+            return result < lowerBound ? lowerBound : result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -72,6 +84,23 @@
 
         #endregion
 
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        /// Reads the optional lower bound that follows the operation in the converter parameter.
+        /// Returns negative infinity, which limits nothing, if there is no readable bound.
+        /// </summary>
+        private static double ParseLowerBound(string[] parameterParts)
+        {
+            double lowerBound;
+            if (parameterParts.Length == 2 &&
+                double.TryParse(parameterParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lowerBound))
+            {
+                return lowerBound;
+            }
+            return double.NegativeInfinity;
+        }
+
         private enum Operation
         {
             Addition,
